The video panel has a mute button, but pressing it does nothing. The only way to silence a video is to drag the volume slider to zero, and the level it had before is lost.

Make the mute button work for the selected video button. One press should silence the video, and the next should bring back the volume it had. The slider, percentage label and stored volume should agree with what is heard. Each video button should keep its own earlier level while the panel is in use. With no video set, the mute button should do nothing.

The panel holds a `muteButton` field beside `playButton`, `stopButton` and `deleteButton`, yet `Start` goes from the volume slider's handler directly to Play without giving mute a listener. As far as this class is concerned, a click on it goes nowhere. A persistent click handler could in principle be set up in the scene, so that is worth a quick check before merging, because two handlers would fight each other. Otherwise the need is plain: the control exists and has no behaviour.

The slider's handler already does most of what muting requires. It refreshes the label, and when the selected button is registered and its entry has a video path, it writes `Volume` and calls `Control.SetVolume`. If mute just moves the slider, all of that follows from one assignment. Calling the player directly from the mute listener would be the obvious alternative, but then the label would still show the old percentage and `Volume` would still hold the old level. The entry's `Volume` is probably also what the saved layout is written from, so a directly muted video would look silent in the editor and come back loud later.

Going through the slider means the level from before the mute has to be kept somewhere else, since `Volume` becomes 0. A single float next to the other panel state would be enough for one button, but the panel moves between buttons: muting one, selecting another and muting that would overwrite the first level. I therefore key the remembered level by the button's `GameObject`, in a private dictionary called `mutedVolumes`. It lives only in memory. I do not want to extend the entry or the saved record for this, so a video saved while muted probably loads as volume 0 with no earlier level known.

Take a slider at 0.456, labelled "46%". Today a click on mute leaves the slider, the label and `Volume` as they are. With the listener, the first click stores 0.456 for the button and sets the slider to 0, so the handler shows "0%", writes `Volume` 0 and applies it to the player. The second click finds the slider at 0, reads 0.456 back and assigns it, and the label returns to "46%" with `Volume` at 0.456.

The remembered level must not go stale. If someone mutes at 0.456 and then drags the slider up to 0.3, the mute is over and 0.456 no longer means anything. The slider handler is the right place to notice this, because every volume change passes through it: any value above 0 drops the remembered level. That also clears it after a normal unmute, with no extra step in the listener. If the slider is then dragged to 0 by hand, nothing is remembered, and a click on mute goes to 1, shown as "100%". Full volume is a blunt fallback, but doing nothing would make the button look broken again.

A button without a video needs care. The handler updates the label there but stores nothing, so a mute would show "0%" while the entry kept another volume, and adding a video afterwards would leave the two disagreeing. Mute should therefore act only under the condition the handler already uses for storing. I move that condition into a small private method, `SelectedHasVideo`, and use it in both places so they cannot drift apart. It keeps the same three checks in the same order, so the slider stores and applies in exactly the cases it does now. It also covers having no selected object.

Deleting a button should forget its level too, next to the line that removes its entry from `videoButDic`. The other parts of the program that call into `AnimatorUI` do so through `SetData`, `GetData`, `SetOBJ` and its `transform`, and none of those signatures need to change.

A test should pin down the round trip at 0.456, checking the label and `Volume` after each click. It should also mute two buttons at different levels and restore both, check that raising the slider discards the old level, check that a hand-set 0 goes to 1, and check that mute leaves the slider alone when the entry has no `Path`.

@@ -5,8 +5,10 @@
  * for `textureObj`, and so that Play and Stop show and hide the `MediaPlayer` on its "AnimatorObj"
  * child. `SetOBJ` selects a button and fills the fields from its entry, `SetData` turns an entry
  * into an XML record, and `GetData` restores the panel and player from one. Update keeps the
- * player placed on ARUI/BackImage.
+ * player placed on ARUI/BackImage. The mute button silences the selected video and, pressed
+ * again, brings its earlier volume back.
  */
+using System.Collections.Generic;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
     private Button muteButton;
     private Button deleteButton;
 
+    /// <summary>
+    /// Volume each muted button had before it was muted. Kept in memory only; a button has no
+    /// entry while its video is audible.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> mutedVolumes = new Dictionary<GameObject, float>();
+
     private Slider volumeSlider;
 
     private Dropdown typeDropdown;
@@ -89,11 +97,42 @@
             volumeText.text = (arg0 * 100).ToString("#0") + "%";
             // The label always updates, but the volume is stored and applied only when the button
             // is registered and its entry already has a video path.
-            if (null != textureObj && ARCompileUI.Instance.videoButDic.ContainsKey(textureObj) &&
-                null != ARCompileUI.Instance.videoButDic[textureObj].Path)
-            {
+            if (SelectedHasVideo())
+            {
+                // Any audible volume ends the mute, so the remembered level is out of date.
+                if (arg0 > 0)
+                {
+                    mutedVolumes.Remove(textureObj);
+                }
+
                 ARCompileUI.Instance.videoButDic[textureObj].Volume = arg0;
                 textureObj.transform.Find("AnimatorObj").GetComponent<MediaPlayer>().Control.SetVolume(arg0);
+            }
+        });
+
+        muteButton.onClick.AddListener(delegate
+        {
+            if (!SelectedHasVideo())
+            {
+                return;
+            }
+
+            // Only the slider is moved here; its handler updates the label, entry and player.
+            if (volumeSlider.value > 0)
+            {
+                mutedVolumes[textureObj] = volumeSlider.value;
+                volumeSlider.value = 0;
+            }
+            else
+            {
+                float volume;
+                // Nothing is remembered when the slider was dragged to 0 by hand; use 100% then.
+                if (!mutedVolumes.TryGetValue(textureObj, out volume))
+                {
+                    volume = 1;
+                }
+
+                volumeSlider.value = volume;
             }
         });
 
@@ -138,6 +177,7 @@
             // The entry is removed before the object is destroyed; afterwards Unity's null check
             // on the destroyed `textureObj` reports null, which halts the repositioning in Update.
             ARCompileUI.Instance.videoButDic.Remove(textureObj);
+            mutedVolumes.Remove(textureObj);
             Destroy(textureObj);
             AttributeUI.Instance.SetARButtonAnimator(null);
         });
@@ -174,6 +214,15 @@
                         all_project.btn_path.Replace("/", "\\"), string.Empty);
             }
         });
+    }
+
+    /// <summary>
+    /// True when the selected button is registered and its entry has a video path.
+    /// </summary>
+    private bool SelectedHasVideo()
+    {
+        return null != textureObj && ARCompileUI.Instance.videoButDic.ContainsKey(textureObj) &&
+               null != ARCompileUI.Instance.videoButDic[textureObj].Path;
     }
 
     // Update is called once per frame
